A DWordSelection gives its selection items their Owner only at the moment Register runs. An item put into SelectionItems afterwards, or a whole list assigned afterwards, never gets this parameter as Owner, so anything that goes from an item back to its parameter fails for exactly those items. Once a parameter is registered, every item that joins its list through SelectionItems should have it as Owner straight away. Before registration, items should stay without this owner, as today. It is acceptable if SelectionItems then returns a different list object from the one assigned, provided the contents stay shared.

Ownership is handed out in one sweep. Register calls the base registration and then SetItemsOwner, which loops over SelectionItems and sets Owner on each entry found at that moment. The setter of SelectionItems only stores the reference, and the getter hands out a plain Collection, so nothing reacts when the list changes later. The link from item to parameter is therefore right only for items that were present when Register ran.

Take a selection registered with one item, A. A.Owner is the selection. If a caller then runs SelectionItems.Add(B) with a fresh B, B sits in the list, but its Owner is whatever it was before, presumably null. With the new code the same call leaves B.Owner pointing at the selection. Likewise, assigning a new collection holding C and D to the registered selection leaves both untouched today, whereas afterwards both have the selection as Owner as soon as the assignment returns.

The smallest remedy would be to call SetItemsOwner from the setter. That covers a replaced list but misses Add, Insert and assignment by index, which are the more natural ways to extend a list that is exposed as a Collection. Asking callers to call the public SetItemsOwner after each change would work too, but it leaves the rule in their hands and is easy to forget. I prefer that the list itself enforces it. Collection has the protected hooks InsertItem and SetItem for this purpose, and Add goes through InsertItem as well.

So the setter wraps the incoming collection in a small private subclass that knows its parameter. The base constructor taking an IList wraps the given list and does not copy it, so contents and order remain common to both objects. The property keeps its declared type, which matters because the class is read from XML as a DWORD_SELECTION element. As I understand XmlSerializer, it assigns an empty collection and then fills the one it reads back through the getter, so items should still arrive; a round trip should confirm that.

Registration has to remain the turning point. Items that are loaded or assembled beforehand should not acquire an owner early, so I keep a registered flag that Register raises right after the base registration and before the sweep. OwnItem does nothing until that flag is set. If the list is still null at that moment, SetItemsOwner throws as it does now, but the flag is already up, so a list assigned later gets its owners.

Some details need care. Assigning null must still give null back, so the setter does not wrap it. Assigning the list to itself returns early, otherwise each such assignment would stack another wrapper. A null entry can be put into the list today without an exception at that point, so OwnItem skips it, while SetItemsOwner keeps its unguarded loop. The hooks call the base method first and set Owner afterwards: a failed insert then leaves the item alone, and if one parameter is handed another's list, the parameter through which the item is inserted has the last word.

There are two limits I accept. SelectionItems no longer returns the very object that was assigned, and a caller who keeps the original reference and adds to it directly bypasses the hooks; the item appears in the list but gets no Owner until the next sweep. Items that are removed or displaced keep their Owner, as they do now. Clearing it could wipe out a link that another parameter has set in the meantime.

Tests should pin down Add, Insert, assignment by index and replacement of the whole list, each after Register, checking Owner every time. They should also check that the same operations before Register leave Owner alone and that Register then sets it. Assigning null, assigning the list to itself and adding a null entry after registration should all pass without an exception, and a deserialized selection should still contain its items in order.

@@ -1,7 +1,7 @@
 /*
  * Adds a list of selectable items to the 32-bit parameter and finds the item that matches the
  * temporary value, along with its index. Register makes this parameter the Owner of each item
- * after the base registration has run.
+ * after the base registration has run; items that join SelectionItems later get it on arrival.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +18,9 @@
 		int size;
 
 		Collection<SelectionItem> selectionItems;
+
+		// Set by Register; from then on new items get this parameter as Owner.
+		bool registered;
 
 		#endregion
 
@@ -37,7 +40,13 @@
 		public Collection<SelectionItem> SelectionItems
 		{
 			get { return this.selectionItems; }
-			set { this.selectionItems = value; }
+			set
+			{
+				if (object.ReferenceEquals(value, this.selectionItems))
+					return;
+				// The wrapper shares its contents with the assigned collection.
+				this.selectionItems = value == null ? null : new OwnedItemCollection(this, value);
+			}
 		}
 
 		/// <summary>
@@ -75,6 +84,7 @@
 		public override void Register(Dictionary<string, ParameterItem> dictionary, ParameterItem owner)
 		{
 			base.Register(dictionary, owner);
+			this.registered = true;
 			SetItemsOwner();
 		}
 
@@ -128,6 +138,44 @@
 			}
 		}
 
+		void OwnItem(SelectionItem item)
+		{
+			if (this.registered && item != null)
+				item.Owner = this;
+		}
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Passes every item that enters the list to the parameter the list belongs to.
+		/// </summary>
+		private class OwnedItemCollection : Collection<SelectionItem>
+		{
+			readonly DWordSelection parent;
+
+			public OwnedItemCollection(DWordSelection parent, IList<SelectionItem> items)
+				: base(items)
+			{
+				this.parent = parent;
+				foreach (SelectionItem item in items)
+					parent.OwnItem(item);
+			}
+
+			protected override void InsertItem(int index, SelectionItem item)
+			{
+				base.InsertItem(index, item);
+				this.parent.OwnItem(item);
+			}
+
+			protected override void SetItem(int index, SelectionItem item)
+			{
+				base.SetItem(index, item);
+				this.parent.OwnItem(item);
+			}
+		}
+
 		#endregion
 	}
 }
